When a dialog module is set up again under an identifier that is already in use, the older Java-backed connector can still act on the newer one's module. Disposing the old connector sends a dispose for that identifier, and its dialog requests and button presses also reach the replacement. A module should answer only to the connector that most recently created it successfully. Calls from any other connector with the same identifier should have no effect on it, and its dialog queries should answer false. Setups with one connector per identifier must behave as they do today.

The Java-backed connector has no Java object of its own. Init, Dispose, RequestDialog, CheckShowDialog and SendDialogButtonPressed each go to a static method on the shared sManagerClass, and the only thing that says which module is meant is ModuleIdentifier. Two C# objects with the same identifier are therefore indistinguishable once a call crosses over. The static state on this side is the class handle and sConnectorCount, and a count cannot say which connector a module belongs to.

That matters when a module is replaced while the old connector is still around. Take connector A with the identifier "info", created and in use, and connector B built later with the same identifier and created as well. When A is then disposed, the present Dispose sends "dispose" with "info" unconditionally. The Java side probably looks the module up by that string, so it takes down the module B has just created, and B has no way to notice.

The other calls share the flaw with less damage. If A still receives a button press meant for its old dialog, SendDialogButtonPressed(1) on A sends "info" and 1, which is exactly what B would send. RequestDialog on A likewise asks for a dialog from B's module and returns whatever Java answers, so a caller holding A believes its own module responded.

What is missing is a record of who holds each identifier. I keep a static dictionary, sModuleOwners, from module identifier to the connector whose Create last succeeded for it. It sits beside the other static fields because it describes the same shared Java side. One private helper, IsHeldByOther, answers the only question the calls need: is there a recorded holder, and is it some other connector? With no entry it says false.

Create is the natural point to take over, because that is where the module comes into being on the Java side. Constructing a connector would be too early: an object that is built but never created would silently cut off a working one. I also record the holder only when "create" returns true. If B's Create returns false, A stays the holder, and disposing the failed B no longer sends a dispose that would hit A's module. Create itself is always forwarded, since otherwise nothing could ever replace anything.

The alternative the code suggests is to extend the counting idea to a count per identifier and send "dispose" only when the last user goes. That would protect B from A's Dispose, but it treats both connectors as equal partners in one module. A could still request dialogs and deliver button presses to B's module. It would also keep the module alive if B were disposed first while a forgotten A lingered, which is the wrong lifetime for a replacement.

With the record in place the example reads differently. After A and then B succeed in Create, the entry for "info" is B. A.Dispose() finds another holder, skips the Java call and still runs DisposeStaticData. A.RequestDialog returns false for any request type, and A.CheckShowDialog does the same, without asking Java. A.SendDialogButtonPressed(1) returns without sending anything. The same calls on B go through with the same arguments as now, with the request type still cast to an integer.

Dispose needs some care about order. When the connector may act on the module, it sends "dispose" and then drops the entry, so the dictionary does not keep a disposed connector reachable. DisposeStaticData stays outside the condition, because its decrement of sConnectorCount belongs to the instance and not to the module. If a replaced connector skipped it, the count would stay too high and a later construction could miss its configure step. The requirement that Dispose run once per constructed instance remains as it is.

Once B is disposed, nobody holds "info" any more. If A is still around, its calls are forwarded again just as today, including a "dispose" for a module that is already gone. I considered marking A as replaced for good, but that needs a second piece of state and a rule for when A may create again. There is no newer module to protect at that moment, so the present behaviour is an acceptable fallback. A can also call Create again at any time and, if that succeeds, becomes the holder.

For the ordinary case nothing should shift. A single connector for "info" either has no entry yet or is the entry itself, so IsHeldByOther is false and every call is forwarded. That also covers a connector disposed without ever being created, or one whose Create returned false: "dispose" is still sent as long as no other connector holds the identifier. The wrapper dialogs that carry a Java connector inside them, such as InfoDialog, keep the same constructor and method signatures and need no change.

Two comments have to follow. The opening description says each call is forwarded, so it needs to name the exception. The remark in DisposeStaticData that no connector object is held stops being accurate once the dictionary exists, so it should say where the entry is released instead. The dictionary also needs the generic collections namespace. I add no locking, since the existing static count has none and these calls probably all arrive on Unity's main thread.

Tests should pin down the handover, probably against a stand-in for the Java manager on a device build. Create A and B under one identifier, dispose A, and check that no "dispose" is sent and that B's request still goes through. Then let B's Create fail and check that A keeps working after B is disposed. A third case should use two different identifiers and show that neither connector affects the other. A last one should dispose both A and B and confirm that the next construction configures the Java side again.

@@ -4,7 +4,10 @@
  * ModuleIdentifier. All Java-backed instances share one AndroidJavaClass and a live-instance
  * count. The Java side is configured with a proxy of DialogManager whenever that count is zero, so
  * native callbacks come back through DialogManager's message receiver.
+ * A Java module belongs to the connector that last created it successfully. While it does, only
+ * Create is still forwarded for other connectors with the same ModuleIdentifier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using galrerel;
 
@@ -33,6 +36,10 @@
     {
         private static AndroidJavaClass sManagerClass = null;
         private static int sConnectorCount = 0;
+
+        // Maps a module identifier to the connector whose Create last succeeded for it. The Java side
+        // only knows the identifier, so this is what tells a replaced connector from its successor.
+        private static readonly Dictionary<string, DialogConnectorJava> sModuleOwners = new Dictionary<string, DialogConnectorJava>();
    
         public static void ConfigureStaticData()
         {
@@ -57,7 +64,7 @@
             // Dispose must be called once per constructed instance for the count to stay balanced.
             --sConnectorCount;
             
-            // none. No actual connector object is hold at the moment
+            // none. The only connector references are in sModuleOwners, and Dispose drops those
         }
 
         public DialogConnectorJava(string moduleIdentifier, string moduleType, string moduleClass) : base(moduleIdentifier, moduleType, moduleClass)
@@ -69,35 +76,79 @@
         {
 			// Sends the module's current backend data, so any defaults a wrapper adds must be set
 			// before this runs.
-			return sManagerClass.CallStatic<bool>("create", ModuleIdentifier, ModuleClass, convertDictionary(DialogManager.Instance.GetBackendData(ModuleIdentifier)));
+			bool created = sManagerClass.CallStatic<bool>("create", ModuleIdentifier, ModuleClass, convertDictionary(DialogManager.Instance.GetBackendData(ModuleIdentifier)));
+
+			// A failed create leaves the module with the connector that held it before.
+			if (created)
+			{
+				sModuleOwners[ModuleIdentifier] = this;
+			}
+
+			return created;
+        }
+
+        /// <summary>
+        /// True while the Java module with this ModuleIdentifier belongs to a different connector.
+        /// False if this connector holds it or if no connector does.
+        /// </summary>
+        private bool IsHeldByOther()
+        {
+            DialogConnectorJava owner;
+            return sModuleOwners.TryGetValue(ModuleIdentifier, out owner) && owner != this;
         }
 
         public override void Init()
         {
+            if (IsHeldByOther())
+            {
+                return;
+            }
+
             sManagerClass.CallStatic("init", ModuleIdentifier);
         }
 
         public override void Dispose()
         {
-            // execute platform specific destruction of a dialog
-            sManagerClass.CallStatic("dispose", ModuleIdentifier);
+            // A replaced connector must not take down the module of its successor.
+            if (!IsHeldByOther())
+            {
+                // execute platform specific destruction of a dialog
+                sManagerClass.CallStatic("dispose", ModuleIdentifier);
+                sModuleOwners.Remove(ModuleIdentifier);
+            }
             
             DisposeStaticData();
         }
 
         public override bool RequestDialog(DialogManager.RequestType requestType)
         {
+            if (IsHeldByOther())
+            {
+                return false;
+            }
+
             // The enum goes across as its integer value: 0, 1 or 2.
             return sManagerClass.CallStatic<bool>("requestDialog", ModuleIdentifier, (int) requestType);
         }
 
         public override bool CheckShowDialog(DialogManager.RequestType requestType)
         {
+            if (IsHeldByOther())
+            {
+                return false;
+            }
+
 			return sManagerClass.CallStatic<bool>("checkShowDialog", ModuleIdentifier, (int) requestType);
         }
 
         public override void SendDialogButtonPressed(int buttonNumber)
         {
+            // The press belongs to a dialog of the replaced module, not to the current one.
+            if (IsHeldByOther())
+            {
+                return;
+            }
+
             sManagerClass.CallStatic("sendDialogButtonPressed", ModuleIdentifier, buttonNumber);
         }
     }
